Scene.Build has grown into one long method that creates the sound manager, the three ad managers, the start and stage screens, the hint dialog and all four end dialogs inline. Only the play screen and the in-app ad screen have their own builders. This makes it hard to see which references cross from one part of the scene to another, and hard to add a screen in the right place. Build should read as a short list of the scene's parts in creation order. The resulting hierarchy, names, positions and wiring must stay exactly as they are today.

Build does three kinds of work in one body. It creates objects, it wires fields that belong to a single part, such as the six clips on MySoundManager or the labels on the hint dialog, and it wires the few references that link one part to another. Two parts have already been moved out: BuildPlayScreen returns the play screen manager, and BuildInAppAdScreen builds the more-apps screen and its entry prefab. Everything else is still inline. The sound manager block, the ad manager triangle, the start screen, the choose-stage screen with its prefab, the hint dialog with its seven children and the four end dialogs all sit next to the few lines that actually matter across parts.

The cross-part links are few. The video ad manager needs the play screen, which it receives as its PlayScreenManager. The video ad manager also gets the coin shop's WatchVideoButton and the shared message dialog. The play screen gets the hint dialog, the message dialog and the four end dialogs. The end dialogs get `play.QuestionManager`. Apart from these, every part only touches its own children. So the natural split is one private builder per part. Build then keeps only the calls in order and the assignments that join parts.

I also considered describing the scene as a table of screens and children that a single loop would walk. The file argues against that. Each part has its own peculiarity, and a table would hide each one behind a generic shape. The flurry manager takes the selector's GameObject rather than the component. The stage button prefab depends on the order in which its labels are added. The hint icons deliberately share a spot, and the end dialogs share one question manager. Plain builder methods keep these facts and their comments next to the lines they explain, in the same style as BuildPlayScreen. I also rejected a context object passed to every builder. Only `videoAd` and `play` cross boundaries, so returning them is enough.

The shape follows from that. BuildSoundManager creates the SoundManager root and assigns the six clips. BuildAdManagers creates the three ad roots, links them both ways and returns the video ad manager, because the play screen and the coin shop are wired into it later. BuildStartScreen and BuildChooseStageScreen take the camera and return nothing, since nothing outside them refers to their managers. BuildHintDialog returns the hint manager so that Build can assign its gameObject to `play.HintDialogBox`. BuildEndDialogs takes the camera and `play`. It creates the four end dialogs, gives each of them `play.QuestionManager`, and assigns them to the play screen's four fields.

Order is the one thing the split must not disturb. The comment on Build explains that every root and screen is created inactive and wired before the roots are switched on. Display.Print walks the Camera's children, and MyScreensLoader finds screens by path under it. Today the Camera's children come out as StartScreen at index 0, ChooseCategoryScreen at 1, ChooseStageScreen at 2, PlayScreen at 3, InAppAdScreen at 4, CoinShopDialogBox at 5, HintDialogBox at 6, MessageDialogBox at 7, and then EndLevelDialogBox, EndStageDialogBox, EndCategoryDialogBox and EndGameDialogBox at 8 to 11. With the builders called in the same sequence, and with the bare ChooseCategoryScreen and coin shop lines left in Build between them, the indices stay identical. The roots keep their order as well: GameManager, SoundManager, AdNetworkSelectManager, FlurryManager, VideoAdManager, then UI Root.

The message dialog needs care. It is created between the hint dialog and the end dialogs and is shared by `play` and `videoAd`. That line stays in Build, between the call to BuildHintDialog and the call to BuildEndDialogs. The end dialogs therefore still follow it under the Camera, and the one assignment that touches two parts stays visible. I add a short comment above the BuildEndDialogs call to state that ordering.

Within each part the order of children must also hold. In the stage button prefab, StageLabel is still added before SolvedLabel, so labels[0] is StageLabel and labels[1] is SolvedLabel. For a stage button the manager therefore still reads the stage text from the first label and the solved text from the second. In the hint dialog the three icons are still created at (-100, 100) in the order solve, show letter, remove letter. The title, message, OK at (-50, -100) and Cancel at (50, -100) follow. In each end dialog, MessageDialog still adds the message and then OK at (0, -100).

Timing of Awake and OnEnable does not change. All the managers live under roots that Root leaves inactive, and the wiring inside each builder runs before the final loop activates `Host.roots`. A manager still finds its fields set when Unity first calls it. The prefabs are not parented under any root, so components added to them might wake as soon as they are added. Their creation order relative to the rest is unchanged: StageButton during the choose-stage part, btn_answer_back during the play screen, InAppAdButton during the in-app ad screen.

The local `question` variable in Build goes away. It only existed to hand `play.QuestionManager` to the end dialogs. BuildEndDialogs reads `play.QuestionManager` directly, which holds the same component that BuildPlayScreen added to the play screen object. The comment in BuildPlayScreen that says the manager is handed out through play.QuestionManager to the end dialogs stays true.

Take the end-level dialog as an example. Today it is created by an inline MessageDialog call. Its QuestionManager is set through the chained assignment from `question`, and `play.EndLevelDialogBox` gets its gameObject. Afterwards the same MessageDialog call runs inside BuildEndDialogs with the same camera and name. The chained assignment ends in `play.QuestionManager`, and the same field is set. The object it produces has the same name, parent, children and field values.

The ad managers are a second example. Today `adNetworkSelect.FlurryManager` is the flurry component, `flurry.AdNetworkSelectManager` is the selector's GameObject, and flurry and video point at each other. Inside BuildAdManagers exactly those four assignments run in the same order. The returned `videoAd` later receives `play`, the coin shop button and the message dialog, just as the inline variable did.

Comments move with the code they describe. The clip comment and the ad-link comment become the summaries of their builders. The one-button-per-line, label-order, shared-icon and OK/Cancel comments stay as line comments inside the new methods. Build's own summary gains a sentence saying that it only calls the builders in hierarchy order and joins the parts. The comment before the Camera line still holds, because every screen and dialog is still created by the calls that follow it.

Nothing outside the file changes. Scene stays a static class with a public parameterless Build, and the program's entry point and the game tests call exactly that. All new methods are private. No name, position, text, font size or component set changes, so what Print shows and what GetScreen finds stay the same. No saved data or ad setting is involved. The FlurryAndroid registration stays as the first statement of Build.

A test should pin down what the split could most easily break. It should check the child order under UI Root/Camera from StartScreen through EndGameDialogBox. It should check that the four end dialogs share the play screen's MyQuestionManager, and that the shared message dialog is the same object on `play` and on the video ad manager. It should check that the flurry manager's AdNetworkSelectManager is a GameObject carrying MyAdNetworkSelectManager. Finally, the StageButton prefab's labels should come back in the order StageLabel, SolvedLabel.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Every root and screen is created inactive, and then the fields that managers read in Awake
 	/// and OnEnable are wired. Only at the end are the roots switched on. This order lets each
-	/// manager find its references already set when Unity first calls it.
+	/// manager find its references already set when Unity first calls it. Each screen, dialog and
+	/// group of managers has its own builder. Build only calls them in the order the hierarchy
+	/// needs and wires the references that cross from one part to another.
 	/// </summary>
 	public static void Build()
 	{
@@ -16,20 +18,65 @@
 		GameObject gameManager = Root("GameManager");
 		gameManager.AddComponent<MyGameManager>();
 
-		// Each clip is loaded from Resources under Sounds/. MySoundManager carries
-		// RequireComponent(AudioSource), so adding it also adds the AudioSource that its PlaySound
-		// uses.
-		GameObject soundManager = Root("SoundManager");
-		MySoundManager sound = soundManager.AddComponent<MySoundManager>();
+		BuildSoundManager();
+		MyVideoAdManager videoAd = BuildAdManagers();
+
+		GameObject uiRoot = Root("UI Root");
+		// Display.Print walks this Camera, and MyScreensLoader.GetScreen searches it by path. So
+		// each screen or dialog created below must carry exactly the name of its MyScreensEnum
+		// value.
+		GameObject camera = Child(uiRoot, "Camera", 0, 0);
+
+		BuildStartScreen(camera);
+
+		// This screen has no manager; it only needs to exist so that OpenSpecificScreen can find
+		// it by name.
+		Screen(camera, "ChooseCategoryScreen");
+
+		BuildChooseStageScreen(camera);
+
+		MyPlayScreenManager play = BuildPlayScreen(camera);
+		videoAd.PlayScreenManager = play;
+		BuildInAppAdScreen(camera);
+
+		// the coin shop lies under the messages that it opens
+		videoAd.WatchVideoButton = Button(Dialog(camera, "CoinShopDialogBox"), "WatchVideoButton", 0, 0);
+
+		play.HintDialogBox = BuildHintDialog(camera).gameObject;
+		// One message dialog is shared by the play screen and the video manager. Whoever opens it
+		// sets its text and its delegate first.
+		play.MessageDialogBox = videoAd.MessageDialogBox = MessageDialog<MyMessageDialogBoxManager>(camera, "MessageDialogBox").gameObject;
+		// The end dialogs follow the shared message dialog under the Camera.
+		BuildEndDialogs(camera, play);
+
+		// The roots are activated from a copy of the list. Screens keep activeSelf false, so they
+		// stay hidden until MyScreensLoader opens them.
+		foreach (GameObject root in Host.roots.ToArray()) root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Each clip is loaded from Resources under Sounds/. MySoundManager carries
+	/// RequireComponent(AudioSource), so adding it also adds the AudioSource that its PlaySound
+	/// uses.
+	/// </summary>
+	private static void BuildSoundManager()
+	{
+		MySoundManager sound = Root("SoundManager").AddComponent<MySoundManager>();
 		sound.ClickSound = Clip("click");
 		sound.LetterAddSound = Clip("letter_add");
 		sound.LetterRemoveSound = Clip("letter_remove");
 		sound.WrongAnswerSound = Clip("wrong_answer");
 		sound.ShowLetterHintSound = Clip("show_letter_hint");
 		sound.RemoveLetterHintSound = Clip("remove_letter_hint");
-
-		// The three ad managers are linked both ways. The flurry manager receives the selector's
-		// GameObject rather than the component.
+	}
+
+	/// <summary>
+	/// The three ad managers are linked both ways. The flurry manager receives the selector's
+	/// GameObject rather than the component. Only the video manager is returned, because the play
+	/// screen, the coin shop and the message dialog are wired into it later.
+	/// </summary>
+	private static MyVideoAdManager BuildAdManagers()
+	{
 		MyAdNetworkSelectManager adNetworkSelect = Root("AdNetworkSelectManager").AddComponent<MyAdNetworkSelectManager>();
 		MyFlurryManager flurry = Root("FlurryManager").AddComponent<MyFlurryManager>();
 		MyVideoAdManager videoAd = Root("VideoAdManager").AddComponent<MyVideoAdManager>();
@@ -37,21 +84,18 @@
 		flurry.AdNetworkSelectManager = adNetworkSelect.gameObject;
 		flurry.VideoAdManager = videoAd;
 		videoAd.FlurryManager = flurry;
-
-		GameObject uiRoot = Root("UI Root");
-		// Display.Print walks this Camera, and MyScreensLoader.GetScreen searches it by path. So
-		// each screen or dialog created below must carry exactly the name of its MyScreensEnum
-		// value.
-		GameObject camera = Child(uiRoot, "Camera", 0, 0);
-
+		return videoAd;
+	}
+
+	private static void BuildStartScreen(GameObject camera)
+	{
 		MyStartScreenManager start = Screen(camera, "StartScreen").AddComponent<MyStartScreenManager>();
 		start.PlayButton = Button(start.gameObject, "PlayButton", 0, 0);
 		start.MoreAppsButton = Button(start.gameObject, "MoreAppsButton", 0, -50);
-
-		// This screen has no manager; it only needs to exist so that OpenSpecificScreen can find
-		// it by name.
-		Screen(camera, "ChooseCategoryScreen");
-
+	}
+
+	private static void BuildChooseStageScreen(GameObject camera)
+	{
 		MyChooseStageScreenManager chooseStage = Screen(camera, "ChooseStageScreen").AddComponent<MyChooseStageScreenManager>();
 		// One button per line with cells 40 high puts the stage buttons in a single column
 		// starting at y 200.
@@ -63,46 +107,6 @@
 		// become labels[1].
 		Label(chooseStage.StageButton_Prefab, "StageLabel", 0, 0);
 		Label(chooseStage.StageButton_Prefab, "SolvedLabel", 150, 0);
-
-		MyPlayScreenManager play = BuildPlayScreen(camera);
-		MyQuestionManager question = play.QuestionManager;
-		videoAd.PlayScreenManager = play;
-		BuildInAppAdScreen(camera);
-
-		// the coin shop lies under the messages that it opens
-		videoAd.WatchVideoButton = Button(Dialog(camera, "CoinShopDialogBox"), "WatchVideoButton", 0, 0);
-
-		MyHintDialogBoxManager hint = Dialog(camera, "HintDialogBox").AddComponent<MyHintDialogBoxManager>();
-		// All three icons share the spot (-100, 100). Display.Print keeps one entry per rounded
-		// position, so at most one of them is printed.
-		hint.SolveHintIcon = Child(hint.gameObject, "SolveHintIcon", -100, 100).AddComponent<UISprite>();
-		hint.ShowLetterHintIcon = Child(hint.gameObject, "ShowLetterHintIcon", -100, 100).AddComponent<UISprite>();
-		hint.RemoveLetterHintIcon = Child(hint.gameObject, "RemoveLetterHintIcon", -100, 100).AddComponent<UISprite>();
-		hint.UILabelTitle = Label(hint.gameObject, "Title", 0, 100);
-		hint.UILabelMessage = Message(hint.gameObject);
-		// OK and Cancel sit side by side at y -100, so they print on one row with OK on the left.
-		hint.OkButton = Button(hint.gameObject, "OkButton", -50, -100);
-		hint.CancelButton = Button(hint.gameObject, "CancelButton", 50, -100);
-
-		play.HintDialogBox = hint.gameObject;
-		// One message dialog is shared by the play screen and the video manager. Whoever opens it
-		// sets its text and its delegate first.
-		play.MessageDialogBox = videoAd.MessageDialogBox = MessageDialog<MyMessageDialogBoxManager>(camera, "MessageDialogBox").gameObject;
-		MyEndLevelDialogBoxManager endLevel = MessageDialog<MyEndLevelDialogBoxManager>(camera, "EndLevelDialogBox");
-		MyEndStageDialogBoxManager endStage = MessageDialog<MyEndStageDialogBoxManager>(camera, "EndStageDialogBox");
-		MyEndCategoryDialogBoxManager endCategory = MessageDialog<MyEndCategoryDialogBoxManager>(camera, "EndCategoryDialogBox");
-		MyEndGameDialogBoxManager endGame = MessageDialog<MyEndGameDialogBoxManager>(camera, "EndGameDialogBox");
-		// All four end dialogs share the play screen's MyQuestionManager, which they call in
-		// OnEnable to save progress.
-		endLevel.QuestionManager = endStage.QuestionManager = endCategory.QuestionManager = endGame.QuestionManager = question;
-		play.EndLevelDialogBox = endLevel.gameObject;
-		play.EndStageDialogBox = endStage.gameObject;
-		play.EndCategoryDialogBox = endCategory.gameObject;
-		play.EndGameDialogBox = endGame.gameObject;
-
-		// The roots are activated from a copy of the list. Screens keep activeSelf false, so they
-		// stay hidden until MyScreensLoader opens them.
-		foreach (GameObject root in Host.roots.ToArray()) root.SetActive(true);
 	}
 
 	private static MyPlayScreenManager BuildPlayScreen(GameObject camera)
@@ -182,6 +186,41 @@
 		prefab.AddComponent<MyInAppAdButtonManager>().checkImage = Child(prefab, "Check", 200, 0).AddComponent<UISprite>();
 	}
 
+	private static MyHintDialogBoxManager BuildHintDialog(GameObject camera)
+	{
+		MyHintDialogBoxManager hint = Dialog(camera, "HintDialogBox").AddComponent<MyHintDialogBoxManager>();
+		// All three icons share the spot (-100, 100). Display.Print keeps one entry per rounded
+		// position, so at most one of them is printed.
+		hint.SolveHintIcon = Child(hint.gameObject, "SolveHintIcon", -100, 100).AddComponent<UISprite>();
+		hint.ShowLetterHintIcon = Child(hint.gameObject, "ShowLetterHintIcon", -100, 100).AddComponent<UISprite>();
+		hint.RemoveLetterHintIcon = Child(hint.gameObject, "RemoveLetterHintIcon", -100, 100).AddComponent<UISprite>();
+		hint.UILabelTitle = Label(hint.gameObject, "Title", 0, 100);
+		hint.UILabelMessage = Message(hint.gameObject);
+		// OK and Cancel sit side by side at y -100, so they print on one row with OK on the left.
+		hint.OkButton = Button(hint.gameObject, "OkButton", -50, -100);
+		hint.CancelButton = Button(hint.gameObject, "CancelButton", 50, -100);
+		return hint;
+	}
+
+	/// <summary>
+	/// The four end dialogs are created in the order level, stage, category and game, and each is
+	/// handed to its field on the play screen.
+	/// </summary>
+	private static void BuildEndDialogs(GameObject camera, MyPlayScreenManager play)
+	{
+		MyEndLevelDialogBoxManager endLevel = MessageDialog<MyEndLevelDialogBoxManager>(camera, "EndLevelDialogBox");
+		MyEndStageDialogBoxManager endStage = MessageDialog<MyEndStageDialogBoxManager>(camera, "EndStageDialogBox");
+		MyEndCategoryDialogBoxManager endCategory = MessageDialog<MyEndCategoryDialogBoxManager>(camera, "EndCategoryDialogBox");
+		MyEndGameDialogBoxManager endGame = MessageDialog<MyEndGameDialogBoxManager>(camera, "EndGameDialogBox");
+		// All four end dialogs share the play screen's MyQuestionManager, which they call in
+		// OnEnable to save progress.
+		endLevel.QuestionManager = endStage.QuestionManager = endCategory.QuestionManager = endGame.QuestionManager = play.QuestionManager;
+		play.EndLevelDialogBox = endLevel.gameObject;
+		play.EndStageDialogBox = endStage.gameObject;
+		play.EndCategoryDialogBox = endCategory.gameObject;
+		play.EndGameDialogBox = endGame.gameObject;
+	}
+
 	private static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
